The sprite manager tests claim to cover batching, yet every check runs with a single client on the enemy sheet, so nothing shows that several clients really share one mesh without stepping on each other. We want coverage showing that each client gets its own quad in the shared mesh, and that animating or hiding one sprite leaves the others alone. Removing a client must keep the remaining quads intact, and new clients must still be able to join. We also want to confirm that a hidden sprite comes back where it belongs once it is shown again.

The test named SpriteManagerBatchesAndAnimatesSprites fetches the mesh of "Ennemy_Sheet", creates one GameObject called "Client" at (1,2,3) with scale 2, attaches a LookCamera pointing at that sheet, and reads the quad's corners back through sprite.mv1 and sprite.mv3. It then plays "run", pauses, hides the sprite and sets a color. Finally it toggles the component and deactivates the object until the mesh is empty. All of this involves exactly one client. The mesh sizes it pins are 4 vertices and 6 triangle indices, which is what a single quad gives.

Batching only matters when several clients share one mesh. The things that can go wrong there are invisible with one client. Two sprites could be handed overlapping vertex slots. Playing an animation on one could rewrite the UVs of another. Hiding one could collapse the wrong corners. Removing a client from the middle could corrupt or drop the quad of a client that stays. None of these is exercised today, so the word "Batches" in the test name is not backed by any assertion.

I want a new test that registers two clients on the same sheet and checks each of those risks. Each step has to stay grounded in behaviour the existing test already establishes. The existing comment says the quad spans the position ± 1 on x and y at scale 2, with mv1 at (x−1, y+1) and mv3 at (x+1, y−1). To rely only on that rule, every client in the new test also uses scale 2. For a second client at (−4,0,1) the rule gives mv1 = (−5,1,1) and mv3 = (−3,−1,1). The first client at (1,2,3) keeps (0,3,3) and (2,1,3), exactly as the existing test expects. With both registered, one step should yield 8 vertices and 12 indices. Each sprite's mv1 and mv3 should read back its own corners, and the two mv1 indices must differ.

For animation independence I repeat the timing the existing test proves. After PlayAnim, one Host.Step puts the UV at the first cell, and Host.Run(0.1f, Dt) moves it one column to (0.25,0.75). In the new test only the first sprite plays "run". I record the second sprite's mv2 UV after the first step, whatever it is, and assert it is unchanged after the same 0.1 s. I deliberately avoid asserting a specific initial UV for an idle sprite, because nothing in the file establishes what that value is.

For hiding, the existing comment says hiding collapses every corner onto the client's position. So with only the second sprite hidden, its mv1 should equal second.transform.position. The first sprite's mv1 should still be (0,3,3).

Removal is where the indices are most likely to move. If the manager compacts its arrays after a client leaves, the surviving sprite's mv indices may be renumbered, or they may not. Asserting through b.mv1 after removal would pin an implementation detail I cannot confirm from here. Instead I check 4 vertices and 6 indices, and use Assert.Contains to check that the survivor's two corners are still present in mesh.vertices. That catches a dropped or scrambled quad without depending on slot layout. I unhide the second sprite before the removal so that its corners are the spread ones, not the collapsed position.

After that, a third client at (6,6,0) with scale 2 should bring the mesh back to 8 vertices and contain (5,7,0) as its mv1 corner. Deactivating the remaining two should empty the mesh again, mirroring the last assert of the existing test.

Creating a client takes five lines of setup: new GameObject, position, scale 2, AddComponent<LookCamera>, SpriteManagerName. The new test needs that three times and the existing test once. A small static helper in the test class that takes a name and a position and returns the LookCamera keeps the cases readable. The existing test then uses it too, taking client from look.gameObject, so its later uses of client.transform.position and client.SetActive keep working unchanged. The comment saying the mesh is fetched before the client registers stays true, because the Find call still comes first. Scale stays fixed at 2 inside the helper on purpose, since that is the only scale whose corner rule the file states.

There is also a gap inside the existing test. It hides the sprite and checks the collapse, but never shows it again, so nothing proves hidden is reversible. I add a short block right after the color check. It sets hidden back to false, steps once, and expects mv1 = (0,3,3) and mv3 = (2,1,3) again. It also expects the red color set just before to still be in mesh.colors[sprite.mv4]. The color is probably stored on the sprite rather than written once, since the hidden step still wrote it. The enabled toggle and deactivation checks that follow are untouched, and their expectations of 4 vertices and then an empty mesh still hold, because the unhide does not add a quad.

Two examples make the new expectations concrete. With one client at (1,2,3), today's checks give 4 vertices, (0,3,3) at mv1 and (2,1,3) at mv3. With the second client at (−4,0,1) added, the same step gives 8 vertices, 12 indices, and (−5,1,1) at b.mv1 next to the unchanged (0,3,3) at a.mv1. After the first client is deactivated, the mesh shrinks to 4 vertices and still contains (−5,1,1) and (−3,−1,1).

Every existing assertion stays in place; nothing is loosened. The header comment gets a sentence saying the manager tests also cover several clients sharing one mesh, so the file's description matches what it checks. The weapon definition and horse sheet tests are left alone, since their gaps would need data values I cannot derive from what the file already asserts.

@@ -1,7 +1,9 @@
 /*
  * Checks sprite behaviour on a running game level: the weapon definition's mapping from levels to
  * sheet and effect names, the shared sprite manager mesh that holds one quad per client and
- * animates its UVs, and the horse sheet's texture offset stepping through cells. Each test sets up
+ * animates its UVs, including several clients that share the mesh without disturbing each
+ * other's corners, UVs or visibility, and the horse sheet's texture offset stepping through
+ * cells. Each test sets up
  * state with Intro or Play from SceneTest, advances frames with Host.Step or Host.Run, then reads
  * mesh or material data back.
  */
@@ -43,11 +45,8 @@
 		// The mesh is fetched before the client registers, so the asserts read the same mesh the
 		// manager rebuilds each frame.
 		Mesh mesh = Find("Ennemy_Sheet").GetComponent<MeshFilter>().mesh;
-		GameObject client = new GameObject("Client");
-		client.transform.position = new Vector3(1, 2, 3);
-		client.transform.localScale = new Vector3(2, 2, 2);
-		LookCamera look = client.AddComponent<LookCamera>();
-		look.SpriteManagerName = "Ennemy_Sheet";
+		LookCamera look = AddClient("Client", new Vector3(1, 2, 3));
+		GameObject client = look.gameObject;
 		SpriteManager.Sprite sprite = look.Sprite;
 		Host.Step(Dt);
 		Assert.Equal(4, mesh.vertices.Length);
@@ -91,6 +90,13 @@
 		Assert.Equal(client.transform.position, mesh.vertices[sprite.mv3]);
 		Assert.Equal(Color.red, mesh.colors[sprite.mv4]);
 
+		// Showing the sprite again puts its corners back around the client and keeps the color.
+		sprite.hidden = false;
+		Host.Step(Dt);
+		Assert.Equal(new Vector3(0, 3, 3), mesh.vertices[sprite.mv1]);
+		Assert.Equal(new Vector3(2, 1, 3), mesh.vertices[sprite.mv3]);
+		Assert.Equal(Color.red, mesh.colors[sprite.mv4]);
+
 		// Toggling enabled does not add a second quad; deactivating the object removes the quad
 		// and leaves the mesh empty.
 		look.enabled = false;
@@ -98,6 +104,59 @@
 		Host.Step(Dt);
 		Assert.Equal(4, mesh.vertices.Length);
 		client.SetActive(false);
+		Host.Step(Dt);
+		Assert.Empty(mesh.vertices);
+	}
+
+	[Fact]
+	public void SpriteManagerKeepsClientsApart()
+	{
+		Intro();
+		Mesh mesh = Find("Ennemy_Sheet").GetComponent<MeshFilter>().mesh;
+		LookCamera first = AddClient("First", new Vector3(1, 2, 3));
+		LookCamera second = AddClient("Second", new Vector3(-4, 0, 1));
+		SpriteManager.Sprite a = first.Sprite;
+		SpriteManager.Sprite b = second.Sprite;
+		Host.Step(Dt);
+		// Two clients share the one mesh: two quads, eight corners and twelve indices, and each
+		// sprite's indices point at its own corners.
+		Assert.Equal(8, mesh.vertices.Length);
+		Assert.Equal(12, mesh.triangles.Length);
+		Assert.NotEqual(a.mv1, b.mv1);
+		Assert.Equal(new Vector3(0, 3, 3), mesh.vertices[a.mv1]);
+		Assert.Equal(new Vector3(2, 1, 3), mesh.vertices[a.mv3]);
+		Assert.Equal(new Vector3(-5, 1, 1), mesh.vertices[b.mv1]);
+		Assert.Equal(new Vector3(-3, -1, 1), mesh.vertices[b.mv3]);
+
+		// Playing an animation on one sprite moves only that sprite's UVs.
+		Vector2 still = mesh.uv[b.mv2];
+		a.PlayAnim(a.FindAnim("run"));
+		Host.Step(Dt);
+		Host.Run(0.1f, Dt);
+		Assert.Equal(new Vector2(0.25f, 0.75f), (Vector2)mesh.uv[a.mv2]);
+		Assert.Equal(still, (Vector2)mesh.uv[b.mv2]);
+
+		// Hiding one sprite collapses only its own corners.
+		b.hidden = true;
+		Host.Step(Dt);
+		Assert.Equal(second.transform.position, mesh.vertices[b.mv1]);
+		Assert.Equal(new Vector3(0, 3, 3), mesh.vertices[a.mv1]);
+
+		// Removing the first client leaves the second's quad in the mesh, and a new client
+		// brings the count back to two quads.
+		b.hidden = false;
+		first.gameObject.SetActive(false);
+		Host.Step(Dt);
+		Assert.Equal(4, mesh.vertices.Length);
+		Assert.Equal(6, mesh.triangles.Length);
+		Assert.Contains(new Vector3(-5, 1, 1), mesh.vertices);
+		Assert.Contains(new Vector3(-3, -1, 1), mesh.vertices);
+		LookCamera third = AddClient("Third", new Vector3(6, 6, 0));
+		Host.Step(Dt);
+		Assert.Equal(8, mesh.vertices.Length);
+		Assert.Contains(new Vector3(5, 7, 0), mesh.vertices);
+		second.gameObject.SetActive(false);
+		third.gameObject.SetActive(false);
 		Host.Step(Dt);
 		Assert.Empty(mesh.vertices);
 	}
@@ -119,4 +178,15 @@
 		Assert.Equal(new[] { 0, 0.25f, 0.5f, 0.75f }, System.Linq.Enumerable.OrderBy(columns, c => c));
 		Assert.Equal(0.75f, material.GetTextureOffset("_MainTex").y);
 	}
+
+	// Creates a client at the given position with scale 2 that draws from the shared enemy sheet.
+	static LookCamera AddClient(string name, Vector3 position)
+	{
+		GameObject client = new GameObject(name);
+		client.transform.position = position;
+		client.transform.localScale = new Vector3(2, 2, 2);
+		LookCamera look = client.AddComponent<LookCamera>();
+		look.SpriteManagerName = "Ennemy_Sheet";
+		return look;
+	}
 }
